When saving a new security event fails, the rejected event stays pending in the context, so every later save on that context tries it again and fails too. A failed create should leave no pending event behind, while still reporting its error as it does today.

Create awaits SaveChangesAsync on the repository's context and compares the row count with zero. When that call throws, nothing at this point undoes the insert. Entity Framework keeps an entity in the Added state after a failed save, so the event remains queued. TalmevikRepository builds this repository from a context it passes in, and that context is probably shared with other repositories, so one bad event can block unrelated saves as well.

Take a first event whose details are too long for their column, followed by a valid one on the same context. Today the first save throws, and the second SaveChangesAsync sends both events and fails for the first one's reason, although the second is fine. With the change, the first save still throws, but its event is detached before the exception moves on, so the second save carries only the valid event and returns 1, which makes saveResult true.

I put the cleanup right around the save, because DbEntityValidationException and DbUpdateException both derive from DataException and a single catch serves both. A bare throw keeps the exception intact, so the error handling further out should produce the same messages. Other exception types pass through with the context as it was. The state check limits the cleanup to an event still waiting for insertion. A save that returns zero without throwing is not touched, since that path leaves no failed insert to retry.

One difference is noticeable: a caller that corrects the rejected object must pass it to Create again, because saving the context directly no longer picks it up. Only the event itself is detached, so a related entity that was pulled in as new would stay pending. Detaching may also clear navigation references on the returned event, which still has to be checked. A test should create an invalid event, then a valid one on the same context, and expect the first to fail, the second to succeed, and only the second to be stored.

@@ -151,6 +151,18 @@
             
         }
 
+        /// <summary>
+        /// Drops an event that is still waiting to be inserted; any other state is left alone.
+        /// </summary>
+        private void DetachIfAdded(SecurityEvent item)
+        {
+            var entry = this.context.Entry(item);
+            if (entry.State == EntityState.Added)
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
+
         public async Task<ItemResult<SecurityEvent>> Create(SecurityEvent item)
         {
             var returnResult = new ItemResult<SecurityEvent>();
@@ -174,7 +186,17 @@
 
                 // SaveChangesAsync returns the number of rows written. Zero counts as failure, but
                 // the added item is still returned in the result.
-                var saveResult = await this.context.SaveChangesAsync() > 0;
+                bool saveResult;
+                try
+                {
+                    saveResult = await this.context.SaveChangesAsync() > 0;
+                }
+                catch (DataException)
+                {
+                    // A rejected event left in the context would make every later save fail too.
+                    this.DetachIfAdded(insertedItem);
+                    throw;
+                }
 
                 if (saveResult)
                 {
